The in-memory cache of ID pairs can contradict itself. When a pair is cached whose in-shop or external ID already belongs to another cached pair, the older one wins or the new one is only half stored. A lookup can then give one partner the first time and another the next, and a deleted pair can still be found by its other ID. We want the most recently read or written pair to win, and both lookups and all deletes to agree on what is cached. The 100-entry limit, the oldest-first eviction and the public methods stay as they are.

The cache keeps each entry in three places: the list that gives the eviction order, a dictionary keyed by table and in-shop ID, and a dictionary keyed by table and external ID. Everything depends on those three agreeing, and the present Add does not guarantee it. It appends to the list first, then tries the external key and then the in-shop key inside a try block whose catch swallows everything. Whatever happens in that block, the list entry stays.

There are two ways for a new pair to collide with a cached one, and they end differently. If the in-shop ID is already cached for the table, Add returns early and the new pair is ignored, even when its external ID differs. If only the external ID is already cached, the first dictionary Add throws, the in-shop key is never written, and the new entry sits in the list reachable through neither index.

Take table "Products" with the pair "42" and "E1" cached, and suppose the row has since been re-paired so the database holds "43" and "E1". A lookup by in-shop ID "43" misses, reads the row and calls Add. "Products$$43" is not present, so the entry goes into the list; "Products$$E1" is present, so the Add throws and is swallowed. The caller gets the right record this once, but "E1" still resolves to "42", and the next lookup for "43" misses again and puts another dead entry in the list.

This is not far-fetched. The convertor builds its own relation database object, and the money connector action builds another with the name "MoneyConnector". Each object has a private cache, and nothing tells one cache about writes made through the other. Whether two of them ever run side by side with the same name still has to be checked, but a cache that is never refreshed should at least believe the newest row it has read.

The second collision shows up when the table holds two rows for one in-shop ID. Say "42" is paired with both "E1" and "E2", read in that order. The loop offers both to the cache and returns the last row, so the first call answers "E2". The cache ignored the second offer because "Products$$42" was already there, so the next call answers "E1". The same question gets two answers with nothing changed in between.

Eviction makes the dead entries worse. When the oldest entry is picked, both its keys are rebuilt from its IDs and removed, without asking whether those keys still point at that entry. If the dead "43"/"E1" entry reaches index 0 while a later "43"/"E2" is properly cached, "Products$$43" disappears from the in-shop index although it belongs to the newer entry. That entry is still found by "E2" but no longer by "43". A RemoveByInShopID for "43" then finds nothing in the cache, and "E2" keeps returning a pair that has been deleted.

So the rule I want is simple to state: every entry in the list is in both indexes, and within one table no two entries share either ID. The newest pair wins, because it has just been read from the table or just been written. Add therefore first drops whatever is cached under its in-shop key, then whatever is cached under its external key, and only then stores the new entry. After those two steps neither key can be present, so the plain dictionary Adds cannot collide and the try with its empty catch has no reason to exist.

With the new code, the first example drops "42"/"E1" when "43"/"E1" arrives; afterwards both "43" and "E1" lead to the same entry and no query is repeated for them. In the two-row example, "42"/"E1" is cached and then replaced by "42"/"E2", so the first call and the cached calls both answer "E2". The comment in the in-shop lookup should say that the last row is both returned and cached, since that is the point of the loop now.

I considered just swapping the dictionary Adds for indexer assignments. That avoids the exception, but it leaves the displaced entry in the list and its other key in the other index, so "42" would still resolve to "E1" while "E1" resolves to "43". Checking both keys up front and ignoring the new pair would keep the structure tidy but would protect the stale entry, which is the wrong side to favour. Replacing is the only one of the three that gives consistent and current answers.

Removal needs a single path as well. At present the three Remove methods and the eviction each take the entry out of the dictionaries and the list in their own way. I want one private method that takes an entry and removes it from both indexes and the list, used by Add, by eviction and by all three removals. The remaining lookups in those methods stay, so removing by a pair still requires both IDs to match.

The entry should also remember the keys it was stored under. A cached entry is handed to callers as a Record, and if Record lets its IDs be changed, rebuilding the keys at removal time would miss the original ones. Fixing the keys in the TableRecord constructor makes removal independent of that. The table field then has no reader left: it only served to rebuild keys and to feed the hidden one-argument Add, which also goes away.

Deriving from List<TableRecord> works against the rule, because the inherited members can change the list without touching the indexes, and hiding two of them with new only papers over that. Holding the list as a private field leaves Add, Clear and the removals as the only ways in and out. Finding an entry in the list remains a linear scan over at most 100 items, which is not worth a cleverer structure. That scan uses Record's equality, which is probably plain reference equality; it deserves a quick check.

Capacity keeps its meaning: at 100 entries the one at index 0 is dropped to make room. The check comes after the colliding entries are gone, so when the new pair replaces something in a full cache, no unrelated entry is lost. One limit remains: if the table really holds two partners for one ID, the cached answer follows whichever row was read most recently. That is inherent in contradictory rows, and a cache cannot settle it.

Tests should pin down the collisions through the public methods. Cache one pair, re-pair its external ID through a second object with the same connector name, look up the new in-shop ID, and expect the external lookup to give the new partner. With two rows for one in-shop ID, two consecutive lookups must return the same external ID. After filling the cache past 100 pairs with a collision among the early ones, a delete by in-shop ID must make the external lookup return null. A plain run of 101 distinct pairs should still lose only the first from the cache.

@@ -5,7 +5,9 @@
  * DBEngine, caching the rows read by in-shop ID or external ID. Insert first deletes any row that
  * shares either ID with the new pair, so each ID has at most one partner per table for this
  * connector. Deletes evict the cache entry before running their SQL. The cache holds at most 100
- * pairs in insertion order, drops the oldest when full, and is never refreshed from the table.
+ * pairs in insertion order, drops the oldest when full, and is never refreshed from the table. A
+ * pair added to it replaces every cached pair of the same table that shares either ID, so lookups
+ * by in-shop ID and by external ID always work on the same set of pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +72,29 @@
         /// </summary>
         private class TableRecord : Record
         {
-            public string table;
+            /// <summary>
+            /// Keys under which the entry is indexed. They are fixed here, so the entry can always
+            /// be taken out of both indexes, even if its IDs are changed later.
+            /// </summary>
+            public readonly string inShopKey;
+            public readonly string externalKey;
+
             public TableRecord(Record record, string table) : base(record.InShopID, record.ExternalID, record.Updated)
             {
-                this.table = table;
+                this.inShopKey = table + "$$" + record.InShopID;
+                this.externalKey = table + "$$" + record.ExternalID;
             }
         }
 
         /// <summary>
         /// The list order is the insertion order and is used for eviction. The two dictionaries
         /// index the same entries by a key of table, "$$" and ID. For example, table "Products"
-        /// with ID "42" gives "Products$$42".
-        /// </summary>
-        private class RecordsCache : List<TableRecord>
-        {
+        /// with ID "42" gives "Products$$42". Every entry in the list is in both dictionaries, and
+        /// within one table no two entries share an in-shop ID or an external ID.
+        /// </summary>
+        private class RecordsCache
+        {
+            private readonly List<TableRecord> _records = new List<TableRecord>();
             private int maxCount = 100;
             private int _hitCount = 0;
             private int _searchedCount = 0;
@@ -133,34 +144,22 @@
             }
 
             /// <summary>
-            /// Hides List.Add so every insertion goes through the keyed Add and both indexes stay
-            /// in step with the list.
-            /// </summary>
-            private new void Add(TableRecord item) {
-                Add(item, item.table);
-            }
-
-            /// <summary>
-            /// Hides List.Clear so that both indexes are emptied together with the list. It clears
-            /// every table at once.
-            /// </summary>
-            public new void Clear() {
+            /// Empties both indexes together with the list. It clears every table at once.
+            /// </summary>
+            public void Clear() {
                 if (_tableByExternalID != null)
                     _tableByExternalID.Clear();
                 if (_tableByInshopID != null)
                     _tableByInshopID.Clear();
-                base.Clear();
-            }
-
-            /// <summary>
-            /// When the cache is full, the oldest entry, at index 0, is picked before the new one
-            /// is added and is removed afterwards. With 100 entries the list briefly reaches 101
-            /// and then goes back to 100.
-            /// </summary>
-            public new void Add(Record record, String table) {
-                TableRecord tabRec = null;
-                if (this.Count >= maxCount)
-                    tabRec = this[0];
+                _records.Clear();
+            }
+
+            /// <summary>
+            /// Stores the pair as the newest entry. Entries of the same table that share either ID
+            /// with it are dropped first. If the cache is still full after that, the oldest entry,
+            /// at index 0, is dropped too, so the list never exceeds 100 entries.
+            /// </summary>
+            public void Add(Record record, String table) {
                 TableRecord rec = new TableRecord(record, table);
 
                 if (_tableByInshopID == null)
@@ -168,27 +167,37 @@
                 if (_tableByExternalID == null)
                     _tableByExternalID = new Dictionary<String, TableRecord>();
 
-                // A pair whose table and in-shop ID are already cached is ignored, even if its
-                // external ID differs, and nothing is evicted.
-                if (_tableByInshopID.ContainsKey(table + "$$" + record.InShopID))
-                    return;
+                // The pair given here was read or written later than any cached one, so an entry
+                // that shares only one ID with it is out of date.
+                dropByKey(_tableByInshopID, rec.inShopKey);
+                dropByKey(_tableByExternalID, rec.externalKey);
+
+                if (_records.Count >= maxCount)
+                    drop(_records[0]);
               
-                base.Add(rec);
-                try {
-                    // The external-ID key is added first. If it already exists, Add throws and the
-                    // catch swallows it. The in-shop key is then not indexed, although the entry
-                    // stays in the list.
-                    _tableByExternalID.Add(table + "$$" + record.ExternalID, rec);
-                    _tableByInshopID.Add(table + "$$" + record.InShopID, rec);
-                } catch (Exception) {
-                    //raritni se duplicit hodnoty
-                }
-
-                if (tabRec != null) {
-                    _tableByExternalID.Remove(tabRec.table + "$$" + tabRec.ExternalID);
-                    _tableByInshopID.Remove(tabRec.table + "$$" + tabRec.InShopID);
-                    this.RemoveAt(0);
-                }
+                _records.Add(rec);
+                _tableByInshopID.Add(rec.inShopKey, rec);
+                _tableByExternalID.Add(rec.externalKey, rec);
+            }
+
+            /// <summary>
+            /// Drops the entry stored under the key, if there is one. It is not counted as a lookup.
+            /// </summary>
+            private void dropByKey(Dictionary<String, TableRecord> index, String key) {
+                TableRecord rec;
+                if (index.TryGetValue(key, out rec))
+                    drop(rec);
+            }
+
+            /// <summary>
+            /// Takes one entry out of both indexes and the list. Every removal of a single entry
+            /// goes through here, so the three never disagree.
+            /// </summary>
+            private void drop(TableRecord rec) {
+                _tableByInshopID.Remove(rec.inShopKey);
+                _tableByExternalID.Remove(rec.externalKey);
+                // A linear scan over at most 100 entries.
+                _records.Remove(rec);
             }
 
             /// <summary>
@@ -205,35 +214,22 @@
             public void Remove(String inShopID, String externalID, String table)
             {
                 TableRecord rec = get(inShopID, externalID, table);
-                if (rec != null) {
-                    this._tableByInshopID.Remove(table + "$$" + inShopID);
-                    this._tableByExternalID.Remove(table + "$$" + externalID);
-                    // With a single argument this resolves to List.Remove, a linear scan over at
-                    // most 100 entries.
-                    this.Remove(rec);
-                }
+                if (rec != null)
+                    drop(rec);
             }
 
             public void RemoveByInShopID(String inshopID, String table)
             {
                 TableRecord rec = getByInshopId(inshopID, table);
                 if (rec != null)
-                {
-                    this._tableByInshopID.Remove(table + "$$" + inshopID);
-                    this._tableByExternalID.Remove(table + "$$" + rec.ExternalID);
-                    this.Remove(rec);
-                }
+                    drop(rec);
             }
 
             public void RemoveByExternalID(String externalID, String table)
             {
                 TableRecord rec = getByExternalId(externalID, table);
                 if (rec != null)
-                {
-                    this._tableByExternalID.Remove(table + "$$" + externalID);
-                    this._tableByInshopID.Remove(table + "$$" + rec.InShopID);
-                    this.Remove(rec);
-                }
+                    drop(rec);
             }
         }
         #endregion
@@ -292,8 +288,8 @@
 
                 reader = dbEngine.ExecuteReader(CommandType.Text, "SELECT InShopID,ExternalID,Updated FROM DataConnectorRelationDatabase WHERE RelationTable = @RelationTable AND InShopID = @InShopID AND ConnectorName = @ConnectorName", GetSqlParameters(inShopID, null, table));
 
-                // If several rows match, each one is offered to the cache and the last row read is
-                // returned. With no rows the result stays null.
+                // If several rows match, each one replaces the previous one in the cache, so the
+                // last row read is both returned and cached. With no rows the result stays null.
                 while (reader.Read())
                 {
                     result = new Record(reader.GetString(0), reader.GetString(1));
